The multi-value math converter can multiply, add and subtract its bound values, but it cannot divide them. Anyone who needs a share of a size, for example a column that is the available width divided by an item count, must write a separate converter or work around it in the view model. The converter should also accept division as an operation. The first value is divided by each later value in turn. A zero divisor should be rejected clearly rather than producing an infinite or undefined size. The existing operations must behave exactly as they do now.

Today `Convert` reads the operation from `parameter`, compares it with `Equals` against the public constants `Multiplication`, `Substraction` and `Addition`, and folds the values with that operator. Any other string ends in the final `else`, which throws `InvalidOperationException` with "The given operation is not supported." Division is the one basic arithmetic operation missing, so a binding that passes "/" fails today instead of computing anything.

The cleanest way to add it is a fourth constant beside the others and a fourth branch in the same `if`/`else if` chain. That keeps the dispatch style the class already uses. Callers can reference the constant from XAML through `x:Static` just as they probably do with the existing ones, or they can write "/" directly. The existing comment already says the parameter must be one of these exact one-character strings, and "/" fits that rule, so the comment stays true. I don't want to introduce a lookup table or a delegate map for four operators. That would restructure working code for no gain and would change nothing a caller sees.

For the semantics I follow the subtraction branch, because division is not commutative either. The first value is the dividend and every later value divides the running result, with the loop starting at index 1. Subtraction describes its behaviour with an example in a comment, and the new branch gets one of its own. For [24, 3, 2] the current code throws `InvalidOperationException` when the parameter is "/". With the new branch it gives 24 / 3 = 8, then 8 / 2 = 4. A single value is returned unchanged, as the comment on multiplication already promises for that case and as subtraction also does.

Zero is the real decision. Plain double division would quietly return positive or negative infinity, or NaN for 0 / 0. The main consumers of this converter are most likely layout properties such as `Width` and `Height`, and WPF rejects infinite values there with an error that points nowhere near the converter. The converter already throws for bad input: null `values`, an empty array and an unknown operation all raise exceptions with short messages. Throwing `DivideByZeroException` when a divisor converts to zero is therefore consistent with the file and tells the developer exactly what went wrong. Returning 0 or `Binding.DoNothing` would hide the problem, so I reject those options. `DivideByZeroException` lives in `System`, which is already imported, so no new using is needed.

I check each divisor after converting it with `System.Convert.ToDouble(..., calculationCulture)`, the same call and culture the other branches use. That matters for string inputs such as "0,5" under a culture that uses a comma as the decimal separator. One edge case follows from how `System.Convert.ToDouble` works: a null element converts to 0, so a null divisor also throws `DivideByZeroException`. That seems right, because it is a missing divisor. A null dividend simply yields 0 / x = 0, which is harmless. Values that cannot be converted at all still fail inside `ToDouble`, exactly as they do for the other operations.

I also give the class and `Convert` short XML documentation. The class has none, and the only existing summary sits on `ConvertBack`. Without it, nothing tells a XAML author which parameter strings are accepted now that there are four. The documentation for `Convert` names the new exception, so callers know division can throw something besides `InvalidOperationException`.

Nothing else changes. The multiplication, subtraction and addition branches keep their code, the error messages stay the same, unknown operators still throw the same exception, and `ConvertBack` still returns null. Since the check is `parameter.Equals(Division)` and it sits in the chain before the final `else`, no previously valid parameter is diverted, and "/" is the only string whose outcome changes.

A test should pin down several cases. [24, 3, 2] with "/" gives 4. [10] with "/" gives 10. [1, 0] with "/" throws `DivideByZeroException`. So does [0, 0], so that NaN never escapes. A null element in a divisor position throws the same way. "0,5" as a divisor under a comma-decimal culture is parsed as one half, so [3, "0,5"] gives 6. A regression case for [10, 3, 2] with "-" should still give 5, as the existing comment states, to show that the neighbouring branch is untouched.

@@ -4,12 +4,23 @@
 
 namespace Jaldanex.Guide.Ui.Converters
 {
+    /// <summary>
+    /// Combines all bound values with one arithmetic operation that is given as the converter
+    /// parameter: "*", "-", "/" or "+".
+    /// </summary>
     public class MathMultiConverter : IMultiValueConverter
     {
         public const string Multiplication = "*";
         public const string Substraction = "-";
+        public const string Division = "/";
         public const string Addition = "+";
 
+        /// <summary>
+        /// Applies the operation named by <paramref name="parameter"/> to <paramref name="values"/> in order.
+        /// </summary>
+        /// <exception cref="DivideByZeroException">
+        /// Division is requested and a value after the first one converts to zero.
+        /// </exception>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             double result = 0;
@@ -56,6 +67,22 @@
                     result -= System.Convert.ToDouble(values[i], calculationCulture);
                 }
             }
+            else if (parameter.Equals(Division))
+            {
+                // Like subtraction, the first value is the dividend and every later value divides it.
+                // For example, [24, 3, 2] gives 4. A zero divisor throws instead of producing an
+                // infinite or NaN result that layout properties such as Width would reject.
+                result = System.Convert.ToDouble(values[0], calculationCulture);
+                for (var i = 1; i < values.Length; i++)
+                {
+                    var divisor = System.Convert.ToDouble(values[i], calculationCulture);
+                    if (divisor == 0)
+                    {
+                        throw new DivideByZeroException("values must not contain a zero divisor.");
+                    }
+                    result /= divisor;
+                }
+            }
             else if (parameter.Equals(Addition))
             {
                 result = 0;
